The end-of-game images can only be fetched through nine separate getters, one per outcome. Each one has its own cache field and its own hard-coded path. A game screen that knows how a hand ended has to branch over those getters itself to pick the right image. Adding or renaming an outcome means touching several scattered places in this class.

I want the end-game images to be fetchable by outcome in a single call, backed by one table of paths. The existing getters must keep returning exactly the same prefabs, and an unknown outcome must give null rather than crash.

Today each end-of-game image has three things spread across the class. The first is a private static field such as imgEndGameNhi. The second is a path string written inline in its getter, such as "Prefabs/EndGame/Nhi". The third is a getter that passes both to Load. There are nine of these triples: Win, Lose, Hoa, Nhat, Nhi, Ba, Bet, Cong and ToiTrang. Nothing ties them together except the naming, so the class offers no way to say "the image for this outcome".

That gap shows in how the images are used. The player controllers instantiate the end-game image through seven different getters in one controller and two in another. So those controllers most likely decide the outcome first and then branch to the matching getter. The mapping from outcome to image is exactly this class's job, yet every caller has to rebuild it. A tenth outcome would mean a new field, a new getter with its own path, and new branches in each caller.

The class should own that mapping. I will add a public enum, EndGameResult, nested in GameUIInstance, with one value per image. I will also add a method, GetImgEndGame(EndGameResult), that returns the cached prefab for that value. I declare the enum values in the same order as the existing getters, so the numbering is stable and easy to check against the path table.

For storage I replace the nine fields with two arrays. One is a readonly endGamePaths table holding the nine Resources paths, indexed by the enum. The other is a GameObject array imgEndGame of the same length, which serves as the cache. Load already takes its cache by ref, and C# lets a ref point at an array element. So Load(ref imgEndGame[index], endGamePaths[index]) fills the slot just as it fills a field today, and Load itself needs no change. I considered a switch inside GetImgEndGame that calls the nine existing getters. That would keep the fields, but it would leave the path list scattered and add a fourth place to update per outcome. The table puts each outcome in exactly two places, the enum and the path array, side by side in order.

Static initialisation order matters here. imgEndGame is sized from endGamePaths.Length, so endGamePaths has to be declared first. Static field initialisers run in textual order, so I put the path table directly above the cache array. The cache starts as nine nulls, which is the same "not loaded yet" state each field starts in now.

The nine public getters must stay. Both player controllers call them, and other code may too. Each one becomes a one-line forward to GetImgEndGame with its enum value, so GetImgEndGameNhi() still loads "Prefabs/EndGame/Nhi" and still returns the same object on later calls. Both routes share one cache slot. Calling GetImgEndGame(EndGameResult.Nhi) and then GetImgEndGameNhi() therefore loads the asset once and returns the same reference both times. With separate fields and a switch that would also hold, but only if every branch were kept in step.

The edge case is an enum value outside the declared range. C# allows casting any int to an enum, so (EndGameResult)9 or (EndGameResult)(-1) can reach the method. Without a check, the array access would throw IndexOutOfRangeException. The class already uses null to mean "no prefab", as a missing asset does through Resources.Load. So I check that the index is between 0 and endGamePaths.Length minus one and return null otherwise. Callers that pass null to Instantiate fail the same way they would for a missing asset. Nothing new to handle.

Here are two examples. Under the present code, a caller holding the outcome Nhi has to write its own branch and call GetImgEndGameNhi(). That loads "Prefabs/EndGame/Nhi" into imgEndGameNhi on first use. Under the new code, GetImgEndGame(EndGameResult.Nhi) computes index 4, passes imgEndGame[4] and "Prefabs/EndGame/Nhi" to Load, and returns that prefab. A later call to GetImgEndGameNhi() finds slot 4 already filled and returns the same object. A call with (EndGameResult)9 gives index 9. Since 9 is not less than the table's length of 9, it returns null and loads nothing.

Several comments need updating. The file header gains a sentence saying the end-game images can be asked for by result. The summary on the cache fields now says each slot of imgEndGame also caches one image. The Load summary talks about "the field" being passed by ref, which becomes "the field or array slot". The end-game summary says each image loads when "its getter" is first asked; it now has to cover both routes and the null for an unknown result. The InitInstance summary stays true as written, since it still preloads only the eight popups and leaves the end-game images lazy.

A test should pin down a few things. It should check that every EndGameResult value returns the same reference as its dedicated getter. It should check that the two routes share one cache, by loading through one and seeing the same object through the other. It should check that an out-of-range cast returns null without throwing. Finally, it should check that endGamePaths has exactly one entry per enum value, so that a value added to the enum without a path is caught immediately instead of turning into a silent null.

@@ -1,6 +1,6 @@
 /*
  * The popup prefabs and end-of-game images that the screens share, loaded from Resources the first time each is asked for
- * (InitInstance loads them all at once).
+ * (InitInstance loads them all at once). The end-of-game images can also be asked for by result through GetImgEndGame.
  */
 using UnityEngine;
 
@@ -11,8 +11,26 @@
 public class GameUIInstance
 {
     /// <summary>
-    /// Each static field caches one prefab. It stays null until its getter is first called, then
-    /// keeps the asset for the rest of the app, across scene loads.
+    /// The results that have their own end-game image. The order matches endGamePaths, so each
+    /// value is also the slot of its image in imgEndGame.
+    /// </summary>
+    public enum EndGameResult
+    {
+        Win,
+        Lose,
+        Hoa,
+        Nhat,
+        Nhi,
+        Ba,
+        Bet,
+        Cong,
+        ToiTrang
+    }
+
+    /// <summary>
+    /// Each static field caches one prefab, and each slot of imgEndGame caches one end-game image.
+    /// It stays null until its getter is first called, then keeps the asset for the rest of the app,
+    /// across scene loads.
     /// </summary>
     private static GameObject popup;
     private static GameObject notificationOutGame;
@@ -24,18 +42,25 @@
     private static GameObject popupShop;
     private static GameObject popupSetting;
     private static GameObject imgBetType;
-    private static GameObject imgEndGameWin;
-    private static GameObject imgEndGameLose;
-    private static GameObject imgEndGameHoa;
-    private static GameObject imgEndGameNhat;
-    private static GameObject imgEndGameNhi;
-    private static GameObject imgEndGameBa;
-    private static GameObject imgEndGameBet;
-    private static GameObject imgEndGameCong;
-    private static GameObject imgEndGameToiTrang;
+    /// <summary>
+    /// Resources paths of the end-game images, indexed by EndGameResult.
+    /// </summary>
+    private static readonly string[] endGamePaths =
+    {
+        "Prefabs/EndGame/Win",
+        "Prefabs/EndGame/Lose",
+        "Prefabs/EndGame/Hoa",
+        "Prefabs/EndGame/Nhat",
+        "Prefabs/EndGame/Nhi",
+        "Prefabs/EndGame/Ba",
+        "Prefabs/EndGame/Bet",
+        "Prefabs/EndGame/Cong",
+        "Prefabs/EndGame/ToiTrang"
+    };
+    private static GameObject[] imgEndGame = new GameObject[endGamePaths.Length];
 
     /// <summary>
-    /// The field is passed by ref so that Load fills the cache itself. Resources.Load gives null
+    /// The field or array slot is passed by ref so that Load fills the cache itself. Resources.Load gives null
     /// when no asset sits at the path, so a missing prefab is looked up again on every call and the
     /// caller gets null.
     /// </summary>
@@ -80,15 +105,25 @@
     public static GameObject GetImgBetType() { return Load(ref imgBetType, "Prefabs/ImgBetType"); }
     /// <summary>
     /// The end-game images all live under Prefabs/EndGame and are loaded one by one, each only when
-    /// its getter is first asked.
+    /// it is first asked for, whether by result or through its own getter. A value outside
+    /// EndGameResult gives null, like a missing prefab.
     /// </summary>
-    public static GameObject GetImgEndGameWin() { return Load(ref imgEndGameWin, "Prefabs/EndGame/Win"); }
-    public static GameObject GetImgEndGameLose() { return Load(ref imgEndGameLose, "Prefabs/EndGame/Lose"); }
-    public static GameObject GetImgEndGameHoa() { return Load(ref imgEndGameHoa, "Prefabs/EndGame/Hoa"); }
-    public static GameObject GetImgEndGameNhat() { return Load(ref imgEndGameNhat, "Prefabs/EndGame/Nhat"); }
-    public static GameObject GetImgEndGameNhi() { return Load(ref imgEndGameNhi, "Prefabs/EndGame/Nhi"); }
-    public static GameObject GetImgEndGameBa() { return Load(ref imgEndGameBa, "Prefabs/EndGame/Ba"); }
-    public static GameObject GetImgEndGameBet() { return Load(ref imgEndGameBet, "Prefabs/EndGame/Bet"); }
-    public static GameObject GetImgEndGameCong() { return Load(ref imgEndGameCong, "Prefabs/EndGame/Cong"); }
-    public static GameObject GetImgEndGameToiTrang() { return Load(ref imgEndGameToiTrang, "Prefabs/EndGame/ToiTrang"); }
+    public static GameObject GetImgEndGame(EndGameResult result)
+    {
+        int index = (int)result;
+        if (index < 0 || index >= endGamePaths.Length)
+        {
+            return null;
+        }
+        return Load(ref imgEndGame[index], endGamePaths[index]);
+    }
+    public static GameObject GetImgEndGameWin() { return GetImgEndGame(EndGameResult.Win); }
+    public static GameObject GetImgEndGameLose() { return GetImgEndGame(EndGameResult.Lose); }
+    public static GameObject GetImgEndGameHoa() { return GetImgEndGame(EndGameResult.Hoa); }
+    public static GameObject GetImgEndGameNhat() { return GetImgEndGame(EndGameResult.Nhat); }
+    public static GameObject GetImgEndGameNhi() { return GetImgEndGame(EndGameResult.Nhi); }
+    public static GameObject GetImgEndGameBa() { return GetImgEndGame(EndGameResult.Ba); }
+    public static GameObject GetImgEndGameBet() { return GetImgEndGame(EndGameResult.Bet); }
+    public static GameObject GetImgEndGameCong() { return GetImgEndGame(EndGameResult.Cong); }
+    public static GameObject GetImgEndGameToiTrang() { return GetImgEndGame(EndGameResult.ToiTrang); }
 }
